When the toolbar list allows multiple selection, every click only toggles the one button under the mouse, so picking a long run of neighbouring buttons takes one click per button. Users should be able to select a run as in other Windows lists. After clicking one button, Shift+click should select everything up to the clicked button and release the rest, and Ctrl+Shift+click should add the run to the selection. With no usable starting button, Shift+click should toggle as now. Plain clicks, single-select mode and what listeners receive must stay as they are.

In multi-select mode the click handler does exactly one thing to the buttons: it inverts Pushed on e.button. It never looks at the keyboard, so a click with Shift held does the same as a click without it. For a toolbar of a few buttons that is tolerable. For a longer one, a contiguous selection costs one click per button, and the gesture people already know from other Windows lists does something else here.

Take five buttons A to E with nothing pushed. The user clicks B, then Shift+clicks D. Under the present lines B is inverted to pushed and then D is inverted to pushed, so the selection is B and D, and C stays released. What the user means is B, C and D. If D were already pushed, the Shift+click would even release it, which is the opposite of extending a selection.

The missing piece is memory. A run needs two ends, and the click event supplies only the one that was just clicked. So the list has to remember where the run starts. I keep that in a field, rangeAnchor, which a plain click in multi-select mode sets to the clicked button. It is set even when the click releases the button, because the user has still pointed at that spot, and a following Shift+click then pushes the run with that button in it.

I hold the anchor as a ControlToolBarButton and not as an index. An index is tempting, since items are addressed by index here, but it goes stale as soon as something is inserted or removed in front of it, and each such place would need to shift it. A reference needs no adjusting: its position is looked up at the moment of the Shift+click by getRangeAnchorIndex, which gives -1 when there is no anchor or when the button is no longer among the toolbar's controls.

Another option is to treat the pushed buttons themselves as the starting point, for instance extending from the first pushed one. That needs no field, but it gives the wrong run as soon as the user works backwards. If C is clicked and then A is Shift+clicked, the first pushed button becomes A, and a second Shift+click on E would select all five instead of C to E. The start has to be the button the user chose, so I accept the extra state.

The range work goes into selectRange, which takes both positions and a flag for keeping the others. It orders the two ends with Math.Min and Math.Max, so clicking to the left of the anchor works like clicking to the right, and both ends belong to the run. Buttons inside are pushed. Buttons outside are released for Shift alone and left untouched for Ctrl+Shift. A Shift+click on the anchor itself is simply a run of one.

Going back to the example under the new lines: the click on B pushes it and makes it the anchor, and the Shift+click on D covers positions 1 to 3, so B, C and D are pushed. A further Shift+click on A covers positions 0 to 1, which leaves A and B and releases C and D, because the anchor is still B. Ctrl+Shift+click on E then covers positions 1 to 4 and keeps A, so all five are pushed.

That sequence depends on Shift+click not moving the anchor. If it did, the user could not correct a run by Shift+clicking a second time, since each attempt would start where the previous one ended. In the handler's multi-select branch only the toggling path assigns rangeAnchor, and the range path leaves it alone. When Shift is held but getRangeAnchorIndex gives -1, the handler falls into the toggling path, so the very first Shift+click still does what it does today and also provides a start for the next one.

Plain click and Ctrl+click both keep toggling. A stricter copy of the Windows list would make a plain click release everything else, but that would change what the mode does for people who build a selection by simple clicking. I see no reason to take that away for the sake of a new gesture. The only clicks whose result differs are those with Shift held and an anchor available.

Single-select mode keeps its rule that the clicked button is the only pushed one, and Shift is ignored there. I still record the anchor on that path, beside newElement and index, because the list can probably be switched to multiple selection while a button is pushed. In that case the button the user last clicked is the natural start, and without the assignment the first Shift+click after the switch would use an older anchor or none.

Removing an item needs a small addition. The position lookup would already refuse a button that has left the toolbar, so behaviour does not strictly depend on it, but holding the reference would keep a removed button reachable for no purpose. It would also let it become the anchor again if the same button were ever put back. So removeItem clears rangeAnchor when the control at that index is the anchor. I do not promote a neighbour, because the user never pointed at it.

A selection set by the program matters as well. After setSelectedItems the old anchor may be released, and extending from it would look arbitrary. updateRangeAnchor therefore keeps the anchor if it is still in the toolbar and pushed, and otherwise takes the first pushed button, or null when none is pushed. Keeping it first is deliberate: a listener may well write the current selection back after a click, and that echo must not drag the start of the run to the left end.

Listeners are still called after the states change, once per click, so a whole run arrives as one notification and not one per button. In multi-select mode they get a null element with index 0, and I leave that alone, since listeners in that mode probably read the selected items themselves. I spell it out in the handler's summary, which has to change anyway because it says the button just toggles. Construction from a ControlToolBar, which is how the list is obtained elsewhere, is not affected. The modifier state comes from Control.ModifierKeys, so the event arguments need no new member.

Tests should pin the run in both directions, a second Shift+click that shrinks the first run, and Ctrl+Shift leaving an outside button pushed. They should also cover Shift+click after the anchor is removed, which must toggle, and after an insertion in front of the anchor, which must still start at the same button. Because the keyboard state is global, driving the handler needs simulated keys. It also remains to be checked that ControlToolBar raises ButtonClick while Shift or Ctrl is down, though nothing here suggests otherwise.

@@ -89,6 +89,11 @@
 
 		private bool allowMultiSelect = false;
 
+		// The button from which a Shift+click measures its run, or null when there is none. It is
+		// held as a button and not as an index, so it stays right when items are inserted or
+		// removed in front of it.
+		private ControlToolBarButton rangeAnchor = null;
+
 		private EventHandler menu_popupEventHandler;
 
 		internal ControlToolBarUIList(ControlToolBar toolBar) 
@@ -111,6 +116,9 @@
 
 		public void removeItem(int index)
 		{
+			// A removed button can no longer be the start of a run.
+			if (toolBar.Controls[index] == rangeAnchor)
+				rangeAnchor = null;
 			toolBar.Controls.RemoveAt(index);
 		}
 
@@ -292,6 +300,61 @@
 				if (!selected)
 					button.Pushed = false;
 			}
+
+			// The new selection may no longer hold the button that was clicked last.
+			updateRangeAnchor();
+		}
+
+		/// <summary>
+		/// Keeps the range anchor while its button is in the toolbar and pushed. Otherwise the
+		/// first pushed button takes over, and with no button pushed there is no anchor.
+		/// </summary>
+		private void updateRangeAnchor()
+		{
+			if (getRangeAnchorIndex() >= 0 && rangeAnchor.Pushed)
+				return;
+
+			rangeAnchor = null;
+			for (int ii = 0; ii < toolBar.Controls.Count; ii++) 
+			{
+				ControlToolBarButton button = (ControlToolBarButton)toolBar.Controls[ii];
+				if (button.Pushed) 
+				{
+					rangeAnchor = button;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current position of the range anchor, or -1 when there is no anchor or its
+		/// button is no longer in the toolbar.
+		/// </summary>
+		private int getRangeAnchorIndex()
+		{
+			if (rangeAnchor == null)
+				return -1;
+			return toolBar.Controls.IndexOf(rangeAnchor);
+		}
+
+		/// <summary>
+		/// Pushes every button between the two positions, both included and in either order. The
+		/// buttons outside the run are released, unless keepOthers is set. With an anchor at 3 and
+		/// a click at 1, the buttons 1, 2 and 3 are pushed.
+		/// </summary>
+		private void selectRange(int anchorIndex, int clickedIndex, bool keepOthers)
+		{
+			int first = Math.Min(anchorIndex, clickedIndex);
+			int last = Math.Max(anchorIndex, clickedIndex);
+
+			for (int ii = 0; ii < toolBar.Controls.Count; ii++) 
+			{
+				ControlToolBarButton button = (ControlToolBarButton)toolBar.Controls[ii];
+				if (ii >= first && ii <= last)
+					button.Pushed = true;
+				else if (!keepOthers)
+					button.Pushed = false;
+			}
 		}
 
 
@@ -318,7 +381,10 @@
 		/// <summary>
 		/// In single-select mode the clicked button becomes the only pushed one, and listeners get
 		/// it with its index; clicking the third button sends index 2. In multi-select mode the
-		/// clicked button just toggles.
+		/// clicked button toggles and becomes the start of a run. Shift+click pushes the whole run
+		/// from that start to the clicked button and releases the others; Ctrl+Shift+click pushes
+		/// the run and leaves the others as they are. Without a start, Shift+click toggles too.
+		/// In multi-select mode listeners get a null element with index 0, once per click.
 		/// </summary>
 		private void toolBar_buttonClick(object source, ControlToolBarButtonClickEventArgs e)
 		{
@@ -335,6 +401,7 @@
 					if (button == e.button) 
 					{
 						button.Pushed = true;
+						rangeAnchor = button;
 						newElement = button;
 						index = ii;
 					}
@@ -345,8 +412,23 @@
 			else 
 			{
 				// Multiple selections are allowed.
-				// Just toggle the pushed state
-				e.button.Pushed = !e.button.Pushed;
+				Keys modifiers = Control.ModifierKeys;
+				bool shiftDown = (modifiers & Keys.Shift) == Keys.Shift;
+				bool controlDown = (modifiers & Keys.Control) == Keys.Control;
+				int anchorIndex = getRangeAnchorIndex();
+
+				if (shiftDown && anchorIndex >= 0) 
+				{
+					// The anchor stays where it is, so that another Shift+click can correct
+					// the run from the same start.
+					selectRange(anchorIndex, IndexOf(e.button), controlDown);
+				}
+				else 
+				{
+					// Just toggle the pushed state
+					e.button.Pushed = !e.button.Pushed;
+					rangeAnchor = e.button;
+				}
 			}
 
 			// Listeners are called after the pushed states change, so getSelectedItems called from
